The tests for a risk's monitoring, the rating fine-tuning and the print options only check that a setting takes effect. None of them checks that the user can take it back. A review date that stays after it is unticked, a stretch that sticks at its first value, or risks that stay collated would all go unnoticed. Please cover the way back too. An unticked review date must stay gone after save and open and must not be printed, a stretch of 1 must restore the original rating, and single pages must bring the page break back. Keep the existing checks.

All three tests here go in one direction. The monitoring test picks a cycle and a review date, saves, opens and looks at the result. The fine-tuning test puts 0.5 into the table and reads the cockpit once. The print test clicks "Mehrere Seiten" and sees the forced page break go. After that each test ends, so nothing shows that a second visit to the same setting has any effect, or that the starting state can be reached again.

That matters because taking a value back is a different path from setting it. A date that is written only when its box is ticked would pass today and still leave the old review in the file. The same goes for an option that is only ever switched on. I do not know that the program has such a fault. The point is that these lines could not tell.

For the rating the numbers are plain. The document starts at "Finanzrating 5 25%", and the stretch of 0.5 gives 1 + (5 - 1) * 0.5 = 3, which the present assertion expects. With a stretch of 1 the same formula gives 1 + (5 - 1) * 1 = 5, the text the test already sees before any tuning. If the second value were ignored, the cockpit would stay at 3. The present test would still pass, and the extended one fails on its last assertion. I stay with 1 because it also brings back a state the test has already confirmed, so no new display format comes into play.

For the risk, the first round stays as it is: a cycle of 90 days, "vierteljährlich", and 30.11.2026 printed in the risk folder. The second round goes back to the risk's page, unticks the date, then saves and opens again. I expect the cycle to be still 90 and the date box to be unticked, and the folder must no longer contain "30.11.2026" while it still prints the cycle. Checking the cycle as well guards against an untick that clears the whole monitoring entry. I do not pin what the folder prints in place of the date, because nothing here tells me that wording.

The save and open sequence is now needed twice, so it becomes a local function, with the return to the risk's page at its end. It also sets the current file path each time. Opening a file probably sets that path anyway, but the second save should not depend on it, since a missing path might bring up a dialog that nobody answers. The page has to be on screen when the file is saved, because the save writes back what is shown there. That is why the second round calls RiskPage(3) before it unticks the date: the report page has been looked at in between.

For printing I need the button opposite "Mehrere Seiten", and its caption does not appear in these lines. I would rather not guess it. Radio buttons that exclude each other sit in the same parent control, so I take the one other RadioButton in that parent. This assumes a group of two, which fits the boolean collaterisk that the finally block resets. If the group ever gets a third button, Single throws and the test says so at once instead of clicking the wrong one.

I considered separate tests for the way back, but each would have to repeat the whole way there before it could start. Growing the existing methods is shorter, and every present assertion stays where it is in the sequence. The helpers are local functions and not new static members, because the class is partial and other test classes call members of it such as SimulateCommand and PageText. A short, general name at class level could easily collide there.

Each dialog answer is registered right before the command that opens the dialog. An answer probably serves one dialog only, so both the fine-tuning and the print test register a fresh one for the second visit. In the print test both registrations move inside the try. The finally block still resets collaterisk, so a failure halfway leaves no collated option behind for later tests.

What the tests should pin down is therefore the round trip: 5, 3 and 5 again for the rating, true, false and true for ForcePageBreakBefore, and the date present and then absent for the risk. The class summary gets a sentence on this, including that only the review's date is taken back in the monitoring case and not the cycle.

@@ -8,7 +8,8 @@
 
 namespace StratNav.Tests
 {
-	/// <summary>Settings that had no page: a risk's monitoring cycle, the rating fine-tuning (Ctrl+Alt+P), the print options.</summary>
+	/// <summary>Settings that had no page: a risk's monitoring cycle, the rating fine-tuning (Ctrl+Alt+P), the print options.
+	/// Each test sets its setting and then takes it back (of the monitoring: the last review's date).</summary>
 	public partial class StratNavCommandTests
 	{
 		/// <summary>A risk's "Überwachung": the cycle picked ("vierteljährlich", 90 days) and the last review's date are the risk's,
@@ -27,15 +28,28 @@
 				var date = Find<DateTimePicker>(page);
 				date.Checked = true;
 				date.Value = new System.DateTime(2026, 11, 30);
-				Current.CurrentFileInfo = new FileInfo(file);
 			});
-			Assert.Empty(P.Command("FileSave")); // writes back the page on screen
-			Assert.Empty(P.Command("FileNew"));
-			P.Answer(ProgramHost.FileDialog(file));
-			Assert.Empty(P.Command("FileOpen"));
-			risk = RiskPage(3);
+			void SaveAndReopen()
+			{
+				P.Ui(() => Current.CurrentFileInfo = new FileInfo(file));
+				Assert.Empty(P.Command("FileSave")); // writes back the page on screen
+				Assert.Empty(P.Command("FileNew"));
+				P.Answer(ProgramHost.FileDialog(file));
+				Assert.Empty(P.Command("FileOpen"));
+				risk = RiskPage(3);
+			}
+			SaveAndReopen();
 			Assert.Equal((90, "vierteljährlich"), P.Ui(() => (risk.zyklus, ProgramHost.All(page).OfType<RadioButton>().Single(b => b.Checked).Text)));
 			Assert.Contains("Überwachungszyklus vierteljährlich Letzte Überprüfung 30.11.2026", ReportViewerPages.Page(@"Risiken\" + risk.titel));
+
+			// the date unticked again: gone from the file and the risk folder, the cycle stays
+			RiskPage(3);
+			P.Ui(() => Find<DateTimePicker>(page).Checked = false);
+			SaveAndReopen();
+			Assert.Equal((90, false), P.Ui(() => (risk.zyklus, Find<DateTimePicker>(page).Checked)));
+			var folder = ReportViewerPages.Page(@"Risiken\" + risk.titel);
+			Assert.Contains("Überwachungszyklus vierteljährlich", folder);
+			Assert.DoesNotContain("30.11.2026", folder);
 		}
 
 		/// <summary>Ctrl+Alt+P opens "Rating-Feineinstellung": the computed stretch 0.5 of the financial rating (equity 1,000 without a result: 5) puts its 5 at 1 + (5 - 1) * 0.5 = 3 in "Rating-Cockpit".</summary>
@@ -46,16 +60,23 @@
 			NewDocument();
 			P.Ui(() => Doc.IstJahresabschluesse().letzter()["Eigenkapital"] = 1000);
 			Assert.Contains("Finanzrating 5 25%", ReportViewerPages.Page("Rating-Cockpit"));
-			P.Answer(f =>
+			void AnswerStretch(float stretch) => P.Answer(f =>
 			{
 				var page = Tab(f, "Rating-Feineinstellung");
 				if (page == null) return true;
-				ProgramHost.All(page).OfType<HeadedTable>().Single().matrix[3, 3].Value = 0.5f; // Dehnung (berechnet), Finanzrating
+				ProgramHost.All(page).OfType<HeadedTable>().Single().matrix[3, 3].Value = stretch; // Dehnung (berechnet), Finanzrating
 				return ProgramHost.Press(f, "OK");
 			});
 			var key = typeof(Form).GetMethod("ProcessCmdKey", Hidden);
-			Assert.True(P.Ui(() => (bool)key.Invoke(P.Window, new object[] { new Message(), System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.P })));
+			bool PressCtrlAltP() => P.Ui(() => (bool)key.Invoke(P.Window, new object[] { new Message(), System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.P }));
+			AnswerStretch(0.5f);
+			Assert.True(PressCtrlAltP());
 			Assert.Contains("Finanzrating 3 25%", ReportViewerPages.Page("Rating-Cockpit"));
+
+			// a stretch of 1 gives the computed rating back: 1 + (5 - 1) * 1 = 5
+			AnswerStretch(1f);
+			Assert.True(PressCtrlAltP());
+			Assert.Contains("Finanzrating 5 25%", ReportViewerPages.Page("Rating-Cockpit"));
 		}
 
 		/// <summary>Extras, Einstellungen, "Drucken": risks on single pages start each risk folder on a new page, "Mehrere Seiten" (collated) does not.</summary>
@@ -66,17 +87,25 @@
 			NewDocumentWithRisks();
 			RiskPage(-1);
 			Assert.True(P.Ui(() => PageStatements().OfType<norlebex.Risiken.RenderRisikoMappe>().Single().ForcePageBreakBefore));
-			P.Answer(f =>
+			void AnswerCollate(bool collate) => P.Answer(f =>
 			{
 				var page = Tab(f, "Drucken");
 				if (page == null) return true;
-				ProgramHost.All(page).OfType<RadioButton>().Single(b => b.Text == "Mehrere Seiten").PerformClick();
+				var collated = ProgramHost.All(page).OfType<RadioButton>().Single(b => b.Text == "Mehrere Seiten");
+				var single = collated.Parent.Controls.OfType<RadioButton>().Single(b => b != collated); // the other button of its group
+				(collate ? collated : single).PerformClick();
 				return ProgramHost.Press(f, "OK");
 			});
 			try
 			{
+				AnswerCollate(true);
 				Assert.Empty(P.Command("EditOptions"));
 				Assert.False(P.Ui(() => PageStatements().OfType<norlebex.Risiken.RenderRisikoMappe>().Single().ForcePageBreakBefore));
+
+				// back to single pages: the page break is back
+				AnswerCollate(false);
+				Assert.Empty(P.Command("EditOptions"));
+				Assert.True(P.Ui(() => PageStatements().OfType<norlebex.Risiken.RenderRisikoMappe>().Single().ForcePageBreakBefore));
 			}
 			finally { P.Ui(() => Evdavik.Aggr.PrintOptions.CurrentInstance.collaterisk = false); }
 		}
